The reply page shows an incoming document's registration date as a bare date, so whoever writes the answer has to work out how long it has been waiting. Next to that date, show the document's age in Turkish: today, yesterday, or the number of days ago. Keep the date format as it is, and show a date in the future without any age.

The page fills Label3 by converting the second fetched value to a DateTime and formatting it as dd.MM.yyyy. That is correct but leaves the useful part to the reader. Someone preparing a reply wants to know whether the document came in this morning or has been sitting for weeks, and has to do that subtraction in their head. Everything needed is already in hand when the label is set: the registration date is there, and the current day comes from the standard library.

I want to keep the existing date text first and append the age in parentheses. Replacing the date with a relative phrase would lose the exact value, which people probably quote in the reply itself. Changing the stored procedure to return an age would spread a display matter into the database and alter the set of columns the page asks for, so I leave the query alone. The wording goes into a small private static method, KayitTarihiMetni, which takes both the registration date and the current day. The assignment to Label3 stays a single line, and the result depends only on the two arguments.

The count has to be in calendar days, not in elapsed 24-hour periods. A document registered on 16.03.2025 at 17:50 and opened on 17.03.2025 at 08:15 is less than a day old by the clock, yet anyone would call it yesterday's. So I drop the time part from both values before subtracting. Today the label for that document reads "16.03.2025"; with the change it reads "16.03.2025 (dün)". A document registered on 03.03.2025 and opened on 17.03.2025 goes from "03.03.2025" to "03.03.2025 (14 gün önce)". One registered on the day it is opened gets "(bugün)".

A registration date later than the current day can come from a typing mistake or from a server clock that is behind. A negative count of days ago would be nonsense, so in that case the method returns the date alone, exactly as the label shows it now. I do not add a colour or a warning for old documents, because that needs a deadline rule and nothing here supplies one. The day is taken from the web server's clock, which is probably the same local time the registrations use, but that is worth checking where the database runs on another machine.

The detail page sends people here with the document id and a token, and neither is affected, since only the text of one label differs. A test should pin down the boundaries by calling the method with fixed days: same day, one day apart with less than 24 hours between the times, two days apart giving "(2 gün önce)", and a date one day ahead giving no parentheses. It should also confirm that the text always begins with the date in dd.MM.yyyy form.

@@ -40,6 +40,32 @@
     }
 
     private UserInf uinf;
+
+    /// <summary>
+    /// Builds the registration date text with the document's age next to it, for example
+    /// "03.03.2025 (14 gün önce)". A date later than bugun is returned without an age.
+    /// </summary>
+    /// <param name="tarih">Registration date of the document.</param>
+    /// <param name="bugun">The day the age is counted to.</param>
+    private static string KayitTarihiMetni(DateTime tarih, DateTime bugun)
+    {
+        string metin = tarih.ToString("dd.MM.yyyy");
+
+        // Calendar days are counted, so the time of day is left out on both sides. A document
+        // registered late yesterday is one day old this morning.
+        int gun = (bugun.Date - tarih.Date).Days;
+
+        if (gun < 0)
+            return metin;
+
+        if (gun == 0)
+            return metin + " (bugün)";
+
+        if (gun == 1)
+            return metin + " (dün)";
+
+        return metin + " (" + gun.ToString() + " gün önce)";
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -90,7 +116,8 @@
             else
             {
                 Label4.Text = HttpUtility.HtmlEncode(ogelenevrak[0].ToString());
-                Label3.Text = Convert.ToDateTime(ogelenevrak[1]).ToString("dd.MM.yyyy");
+                // The age lets the user see how long the document has been waiting for a reply.
+                Label3.Text = KayitTarihiMetni(Convert.ToDateTime(ogelenevrak[1]), DateTime.Today);
                 Label1.Text = HttpUtility.HtmlEncode(ogelenevrak[4].ToString()) + "  [ <i>" + HttpUtility.HtmlEncode(ogelenevrak[2].ToString()) + "</i> ]";
                 // Every '++' in the sender text becomes a space, both here and in the list item
                 // built below.
